The US customary defaults mix two force scales for quantities that are a force per area. Surface loads are in psf and stresses in psi, while soil pressure, material strengths and moduli are in kips. Someone comparing a stress result with a strength has to shift by a thousand in their head, and there is no way to ask for anything else. Let the code that creates these defaults choose kips throughout or pounds throughout for these quantities. Creating them without a choice must give exactly the units it gives today, and other kinds of unit must not change.

The defaults are fixed at construction. The only constructor takes no arguments, and the comments beside the assignments admit that the scales differ: surface loads use pound-force, a thousandth of the kilopound scale used for line and point loads, and stresses use psi while strengths and moduli use ksi. Each of those picks is a reasonable convention by itself. Together they mean that a stress and the strength it is checked against appear a factor of a thousand apart, and a caller who prefers one scale can only overwrite the properties one by one after construction, if the setters allow it.

I want one choice that covers every force-per-area unit in this set. A nested enum, PressureScale, expresses it with three values: Mixed for today's convention, Kilopound for ksf and ksi, and Pound for psf and psi. A boolean would not do, because there are two uniform scales a user may reasonably want besides the present mixture. Pounds suit someone who thinks of concrete as 4000 psi, and kips suit someone who wants stresses beside ksi strengths.

The existing parameterless constructor has to stay. UnitValidationRules passes new UsCustomaryDefaultUnitSettings() to its base constructor, and the ReSharper remark about an unused member suggests that the constructor may also be reached by means the tooling does not notice, probably reflection. An optional parameter would keep the first use compiling but would remove the real zero-argument constructor. So I keep it and let it delegate to a second constructor with PressureScale.Mixed.

For the units themselves I see two routes. One is to make each pressure assignment conditional where it stands, which spreads the same test over the soil, reinforcement, concrete, load, pile and result units. The other is to leave the existing assignments as the default and apply the choice in a single step afterwards. I prefer the second. The rule then sits in one method, ApplyPressureScale, and the Mixed path runs the same assignments as before and nothing more, because the switch has no case for it.

The price is that some properties are now assigned twice when a uniform scale is chosen. The header comment currently promises that no property is set twice and that the helper order is therefore irrelevant. That stays true of the five helpers but not of the new step, which must follow SetResultUnits or its choices would be overwritten. I correct the header so that nobody later moves the call on the strength of the old promise.

The two uniform scales touch different properties. Kilopound only has to move what is in pounds today: LoadsSurfaceWz to ksf, and StressNormalStress and StressShearStrain to ksi. Pound has to move the rest: SoilAllowablePressure to psf, and the reinforcement, concrete and pile strengths and moduli to psi. Moduli in psi are large numbers, but leaving them in ksi would make "pounds throughout" untrue, and one consistent rule is easier to rely on than one with an exception.

Take a surface load of 100 psf and a stress of 4000 psi. At present they can only be presented in those units. With Kilopound the same quantities belong in ksf and ksi, so they read 0.1 and 4. With Pound they stay at 100 and 4000, and a concrete strength of 4 ksi reads 4000 psi, directly comparable with the stress. With no argument, the load and the stress keep psf and psi and the strength keeps ksi.

I deliberately leave everything that is not a force per area alone. Line loads in kips per foot, concentrated forces, moments and the reinforcement areas keep their symbols under all three choices. Scaling them too would be a wider unit system, not a pressure choice, and it would need pound-based symbols for moments and line loads that I would first have to confirm exist. The symbols this step needs are ones the class already uses. A number cast to the enum that matches no named value reaches no case and so behaves like Mixed, which seems a harmless result for a display default.

The comments beside the surface load and the stresses state their units as unconditional facts, which will no longer hold, so both gain the words "by default". One thing still has to be checked outside this class: UsCustomaryUnitConfiguration is passed along with these settings, and it probably decides which units are permitted for each quantity. Before any caller passes Kilopound or Pound there, it should be confirmed that ksf is accepted for surface loads and psi for the moduli.

A test should build the set in all three ways. The parameterless form and Mixed should agree on every property, which pins the compatibility promise. Kilopound should give ksf for LoadsSurfaceWz and ksi for both stress properties, and Pound should give psf for SoilAllowablePressure and psi for the yield strength, the compressive strength and all three moduli. It is also worth asserting that LoadsLineWz and ReinforcementArea are the same in all three, so that the choice does not creep beyond pressures.

@@ -2,8 +2,9 @@
  * Fills a structural unit set with US customary units. The constructor sets the geometry, soil,
  * reinforcement, nodal spring and column units itself, then calls five private helpers for
  * concrete, design parameters, loads, piles and results. Each assignment picks a symbol from
- * UnitSymbolProvider for an inherited property. No property is set twice in the code shown, so the
- * order of the helpers does not change the result.
+ * UnitSymbolProvider for an inherited property. These steps set no property twice, so the order of
+ * the five helpers does not change the result. ApplyPressureScale then replaces some of those units
+ * when the caller asks for a single force scale in all pressures, so it has to run last.
  */
 using MeldaZa.CoreAssets.Units.UnitSets;
 
@@ -11,7 +12,24 @@
 {
 	internal sealed class UsCustomaryDefaultUnitSettings : StructuralUnitSet  
 	{
+		// Selects the force scale of the units that are a force per area. Line loads, forces,
+		// moments and weights per volume do not depend on it.
+		public enum PressureScale
+		{
+			// Soil pressure, strengths and moduli in kips, surface loads and stresses in pounds.
+			Mixed,
+			// Kips throughout: ksf and ksi.
+			Kilopound,
+			// Pounds throughout: psf and psi.
+			Pound
+		}
+
 		public UsCustomaryDefaultUnitSettings() // ReSharper disable once UnusedMember.Global
+			: this(PressureScale.Mixed)
+		{
+		}
+
+		public UsCustomaryDefaultUnitSettings(PressureScale pressureScale)
 		{
 			GeometryAngle            = UnitSymbolProvider.Degree;
 			GeometryDimension        = UnitSymbolProvider.Foot;
@@ -35,6 +53,8 @@
 			SetLoadUnits(); 
 			SetPileUnits(); 
 			SetResultUnits(); 
+			// Must stay last, because it replaces units that the steps above have set.
+			ApplyPressureScale(pressureScale);
 		}
 		
 		private void SetConcreteUnits()
@@ -60,8 +80,8 @@
 		}
 		private void SetLoadUnits()
 		{
-			// Surface loads use pound-force, a thousandth of the kilopound scale used for line and
-			// point loads: 100 psf is 0.1 ksf.
+			// By default surface loads use pound-force, a thousandth of the kilopound scale used
+			// for line and point loads: 100 psf is 0.1 ksf.
 			LoadsSurfaceWz               = UnitSymbolProvider.PoundForcePerSquareFoot;
 			LoadsLineWz                  = UnitSymbolProvider.KilopoundForcePerFoot;
 			LoadsConcentratedPz          = UnitSymbolProvider.KilopoundForce;
@@ -91,12 +111,33 @@
 			InternalForceMoment = UnitSymbolProvider.FootKilopoundForce;
 			InternalForceIntensityForcePerLength = UnitSymbolProvider.KilopoundForcePerFoot;
 			InternalForceIntensityMomentPerLength = UnitSymbolProvider.FootKilopoundForcePerFoot;
-			// Stresses use psi, a thousand times finer than the ksi used for strengths and moduli:
-			// 4 ksi shows as 4000 psi.
+			// By default stresses use psi, a thousand times finer than the ksi used for strengths
+			// and moduli: 4 ksi shows as 4000 psi.
 			StressNormalStress = UnitSymbolProvider.PoundForcePerSquareInch;
 			StressShearStrain = UnitSymbolProvider.PoundForcePerSquareInch;
 			ReinforcementArea = UnitSymbolProvider.InchSquared;
 			ReinforcementAreaPerLength = UnitSymbolProvider.InchSquaredPerFoot;
 		}
+		private void ApplyPressureScale(PressureScale pressureScale)
+		{
+			// Mixed needs no case, because the units set so far already follow it. Each other case
+			// replaces only the units that are on the opposite scale.
+			switch (pressureScale)
+			{
+				case PressureScale.Kilopound:
+					LoadsSurfaceWz = UnitSymbolProvider.KiloPoundForcePerSquareFoot;
+					StressNormalStress = UnitSymbolProvider.KiloPoundForcePerSquareInch;
+					StressShearStrain = UnitSymbolProvider.KiloPoundForcePerSquareInch;
+					break;
+				case PressureScale.Pound:
+					SoilAllowablePressure = UnitSymbolProvider.PoundForcePerSquareFoot;
+					ReinforcementYieldStrength = UnitSymbolProvider.PoundForcePerSquareInch;
+					ReinforcementYoungsModulus = UnitSymbolProvider.PoundForcePerSquareInch;
+					ConcreteCompressiveStrength = UnitSymbolProvider.PoundForcePerSquareInch;
+					ConcreteYoungsModulus = UnitSymbolProvider.PoundForcePerSquareInch;
+					PilesYoungModulus = UnitSymbolProvider.PoundForcePerSquareInch;
+					break;
+			}
+		}
 	} 
 }
